The chassis shows almost nothing when the vehicle speeds up or slows down. Its pitch depends only on the current speed multiplier, so sudden braking ends in the same small tilt as having cruised slowly all along. We want the body to squat nose-up when speed rises and dive nose-down when it drops, then settle back to today's steady tilt. Designers need to tune both strengths and the settling time, and be able to turn the effect off. It should be on by default, stay inside the existing pitch limit, and not kick when slide data returns after being unavailable.

The pitch target today is a pure function of the current multiplier: minus the multiplier less 0.7, times m_ChasisPitchMovementFactor, then clamped to m_PitchLimit. With the default factor, 1.0 gives -0.3 degrees and 0.5 gives 0.2 degrees. Nothing in that expression knows whether the vehicle has just reached a speed or has held it for a minute. The blend described in the file header softens the path to the target, but it cannot create a lean that the target never contains.

Raising m_ChasisPitchMovementFactor is the obvious cheap answer, and it is the wrong one. It makes the permanent tilt larger at every speed away from 0.7, so a fast vehicle would ride nose-up for as long as it stays fast. What reads as weight is the passing reaction to a change, so I want a second term that appears when the multiplier moves and fades once it stops moving. The steady term keeps its formula and its default.

The direct way to measure a change is to subtract last frame's multiplier and divide by Time.deltaTime. I reject that for two reasons. If the multiplier jumps in a single frame, the derivative is one enormous spike followed by zero, so the visible result would depend on the length of that one frame. It also divides by zero when time is paused. Instead I keep m_settledSpeed, a value that trails the multiplier, and use the gap between the two. A jump opens the gap at once and it then closes gradually, while a steady ramp holds a modest gap for as long as the ramp lasts. With a zero delta time, Mathf.Lerp simply leaves the trailing value where it is.

The sign follows the convention already present: a higher multiplier gives a more negative pitch, which in Unity lifts the nose of a transform facing along its forward axis. A positive gap therefore has to give negative degrees, and a negative gap positive ones. I use separate factors for the two directions, 5 degrees per unit of multiplier for speeding up and 8 for braking, because a dive usually wants to read more strongly than a squat. Setting both to zero leaves only the steady term, which is how a designer turns the effect off.

Take a vehicle settled at 1.0 whose multiplier falls to 0.5 in one frame. Under the present lines the target moves from -0.3 to 0.2 degrees, a half-degree swing that is easy to miss. Under the new ones the gap is -0.5, the extra pitch is 4 degrees, and the target on that frame is 4.2. As the trailing value approaches 0.5 the extra part shrinks, and the target returns to the same 0.2 degrees as today. Going the other way, a settled 0.7 that jumps to 1.2 targets -0.5 now; with the squat it starts at -3.0 and eases back to -0.5.

The extra term has to be added before the clamp so that m_PitchLimit still bounds the whole target. A drop from 1.7 to 0.5 would ask for 0.2 plus 9.6 degrees, and the limit of 8 cuts that down. That spares me a separate limit setting, and a scene that has tightened its pitch limit keeps that guarantee. The settle rate of 2 is deliberately slower than the default m_BlendRate of 6. If the gap closed faster than the pitch blends, most of the lean would be gone before the chassis had moved.

Frames with a NaN slide amount need care. The pose is held during them, but the multiplier may well change in the meantime. If I kept the old trailing value, the first valid frame would see the accumulated difference as a sudden acceleration and lurch. So the invalid branch marks the trailing value as unknown, and the next valid frame starts it at the current multiplier with no gap. The same flag covers the very first frame, where the default of zero would otherwise look like a jump from standstill.

Two limits are worth stating. A settle rate of zero never closes the gap, so the lean would persist; the comment beside the setting says so. If the component is disabled for a while and enabled again, the trailing value is older than the speed, and a brief lean may appear. It fades by itself, so I leave that alone. Existing scenes will probably pick up the new defaults on load, which is the intent, though heavily tuned chassis deserve a look.

A test should pin down the target rather than the rendered motion. A constant multiplier must give exactly today's steady pitch from the first frame. A drop must push pitch positive and a rise must push it negative, both returning to the steady value over time. With both strengths at zero the pitch must match the old formula. Finally, a change of speed across NaN frames must produce no lean on return, and an extreme change must stay within m_PitchLimit.

@@ -1,8 +1,8 @@
 /*
  * Tilts and shakes a chassis transform each frame to match the slide movement behaviour. Pitch
- * comes from the speed multiplier and roll from slide amount, direction and speed. Both are
- * clamped, then blended toward their targets, and a vertical rumble is added around the rest
- * position that Awake records.
+ * comes from the speed multiplier, plus a squat or dive that follows a change of speed and then
+ * fades. Roll comes from slide amount, direction and speed. Both are clamped, then blended toward
+ * their targets, and a vertical rumble is added around the rest position that Awake records.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	float		m_roll;
 	bool		m_initialised;
 	Vector3		m_chassisLocalPos;
+	// Trails the speed multiplier. The gap between the two drives the squat and dive.
+	float		m_settledSpeed;
+	bool		m_settledSpeedValid;
 	[SerializeField]
 	float m_ChasisRollMovementFactor = 2.0f;
 	[SerializeField]
@@ -28,6 +31,16 @@
 	float m_RollLimit = 8.0f;
 	[SerializeField]
 	float m_PitchLimit = 8.0f;
+	// Degrees of nose-up squat per unit that the speed multiplier has risen. Zero turns it off.
+	[SerializeField]
+	float m_AccelerationPitchFactor = 5.0f;
+	// Degrees of nose-down dive per unit that the speed multiplier has dropped. Zero turns it off.
+	[SerializeField]
+	float m_BrakingPitchFactor = 8.0f;
+	// How quickly the squat or dive fades once the speed holds. Keep this above zero, or the
+	// chassis never settles, and below the blend rate, or the lean fades before it shows.
+	[SerializeField]
+	float m_SpeedSettleRate = 2.0f;
 	[SerializeField]
 	float m_BlendRate = 6.0f;
 	[SerializeField]
@@ -56,12 +69,14 @@
 	{
 		base.Update ();
 
-		// A NaN slide amount skips the whole frame, so the chassis holds its last pose.
+		// A NaN slide amount leaves the transform alone, so the chassis holds its last pose.
 		if(!float.IsNaN(m_movementBehaviour.SlideAmount))
 		{
-			// A multiplier of 0.7 gives zero pitch, and with the default factor a multiplier of
-			// 1.0 gives -0.3 degrees.
+			// At a steady speed a multiplier of 0.7 gives zero pitch, and with the default factor
+			// a multiplier of 1.0 gives -0.3 degrees.
 			float pitch = -(m_movementBehaviour.CurrentSpeedMultiplier - 0.7f) * m_ChasisPitchMovementFactor;
+			// Added before the clamp, so the pitch limit bounds the total.
+			pitch 		+= CalculateSpeedChangePitch(m_movementBehaviour.CurrentSpeedMultiplier);
 			float roll 	= -(m_movementBehaviour.SlideAmount * m_movementBehaviour.SlideDirection) * m_ChasisRollMovementFactor * m_movementBehaviour.CurrentSpeedMultiplier;
 			pitch 		= Mathf.Clamp(pitch, -m_PitchLimit, m_PitchLimit);
 			roll 		= Mathf.Clamp(roll, -m_RollLimit, m_RollLimit); 
@@ -84,5 +99,31 @@
 				m_chasisTransform.localPosition = m_chassisLocalPos + rumbleOffset;
 			}
 		}
+		else
+		{
+			// The speed may change while the pose is held. Forgetting the settled speed stops
+			// that change from showing up as a sudden lurch on the next valid frame.
+			m_settledSpeedValid = false;
+		}
+	}
+
+	/// <summary>
+	/// Works out the extra pitch caused by a recent change of speed, and lets it fade.
+	/// </summary>
+	/// <param name="speedMultiplier">The speed multiplier for this frame.</param>
+	/// <returns>Degrees of pitch, negative after speeding up and positive after braking.</returns>
+	float CalculateSpeedChangePitch(float speedMultiplier)
+	{
+		if(!m_settledSpeedValid)
+		{
+			m_settledSpeed = speedMultiplier;
+			m_settledSpeedValid = true;
+		}
+
+		float speedChange = speedMultiplier - m_settledSpeed;
+		m_settledSpeed = Mathf.Lerp(m_settledSpeed, speedMultiplier, Time.deltaTime * m_SpeedSettleRate);
+
+		float factor = speedChange > 0.0f ? m_AccelerationPitchFactor : m_BrakingPitchFactor;
+		return -speedChange * factor;
 	}
 }
